On the tools page, every card except the panorama one has a button that looks ready to use, but clicking it does nothing at all. People cannot tell an unfinished tool from a broken page. Buttons for tools that cannot be opened yet should appear disabled, while their cards stay in the catalogue with the same texts and badges. The panorama card must keep working as it does now.

Eleven of the twelve cards share OpenToolCommand, and the method behind it, OpenTool, has an empty body. The attribute on it is a plain RelayCommand with no condition, so the generated command always reports that it can run. A button bound to it is therefore enabled, accepts the click, and then nothing happens. The cause is not the empty body as such, since those tools have nothing to open yet; it is that the command never tells the view so.

The toolkit already has the right channel for this: RelayCommand accepts a CanExecute member, and a button bound to a command follows its answer. I add a private CanOpenTool that returns false and name it in the attribute. Asking the generated command CanExecute(null) gives true under the present lines and false under the new ones. Calling Execute(null) directly does nothing in either case, because the body stays empty and a RelayCommand does not check the condition itself when executed from code.

I considered filling OpenTool with a message that the tool is not ready. That still invites a click only to turn it down, and it would need a dialog of some kind that these lines do not offer. Taking the cards out of the list would hide what is planned and change the catalogue, which the task wants kept. A flag on each card would be finer grained, but all eleven share one command and one state, so a single answer on that command covers them without a new field on the card type. When a tool becomes real, its card gets a command of its own, as the panorama card has, and stops depending on this answer.

The condition is constant, so there is no moment at which the command has to announce a change, and NotifyCanExecuteChanged is not needed. The generated property keeps its name and type, so whatever binds to it still compiles. ToolsViewModel is registered as a scoped service and handed to ToolsPage through its constructor, and neither of those is affected. The panorama card is bound to OpenPanoramaToolCommand, a separate command that I leave alone. One thing still has to be checked by eye: the card's button style probably dims a disabled button, but a custom template could ignore that state.

The summary on OpenTool says that clicking does nothing, which stops being the right description once the button is disabled, so I rewrite it, and the header comment gets the same fact. A test should pin down that OpenToolCommand.CanExecute(null) is false, that OpenPanoramaToolCommand.CanExecute(null) is true, and that ToolsCards still holds twelve cards. The second check matters most, because putting the condition on the wrong method would disable the one tool that works.

@@ -3,8 +3,9 @@
  * command. The constructor fills ToolsCards with twelve cards, each holding a title, description,
  * image path, button text, badge and a command generated from a method below. The panorama card is
  * bound to OpenPanoramaToolCommand, which asks the window service for the panorama window. The
- * other eleven cards share OpenToolCommand. The window service is the only state the commands
- * read, and nothing in the class changes the list after construction.
+ * other eleven cards share OpenToolCommand, which reports that it cannot execute, so their buttons
+ * are disabled until the tools exist. The window service is the only state the commands read, and
+ * nothing in the class changes the list after construction.
  */
 using System.Collections.ObjectModel;
 
@@ -156,11 +157,23 @@
     }
 
     /// <summary>
-    /// Every card except the panorama one is bound here and clicking it does nothing; the card
-    /// still shows its badge and button text.
+    /// Every card except the panorama one is bound here. These tools have no window yet, so
+    /// CanOpenTool keeps the generated OpenToolCommand from executing and the bound buttons are
+    /// disabled; the card still shows its badge and button text.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanOpenTool))]
     private void OpenTool()
     {
+        // Intentionally empty: a tool that becomes available gets its own command, the way the
+        // panorama card has one.
+    }
+
+    /// <summary>
+    /// Tells the view whether the cards that share OpenToolCommand can be used. The answer never
+    /// changes during the life of the view model, so nothing has to raise CanExecuteChanged.
+    /// </summary>
+    private bool CanOpenTool()
+    {
+        return false;
     }
 }
